When a metered phase label has no base phase, reference phase or phase set, the lookup fails with a generic argument error that names neither the label nor what was being looked up. The error text should state both, so a bad label can be identified from the message alone. Which labels are accepted, and the exception type, must stay the same.

The three lookups on `MeteredPhase` end in a discard arm that throws `new ArgumentException()` with no arguments. The runtime then supplies its stock sentence, which in English says that the value does not fall within the expected range. Whoever reads that in a log or an error dialog learns neither which label was passed nor whether the base phase, the reference phase or the phase set was wanted. The label is in scope as `delta` at each throw, so the information is simply not used.

`AN` is a good example, because it has no arm of its own in these switches. Today `MeteredPhase.AN.GetBasePhase()` throws the stock sentence, and `MeteredPhase.AN.GetPhases()` throws exactly the same one. With the new text the first says "Metered phase AN has no base phase mapping" and the second says "Metered phase AN has no phase set mapping". A mapped label is unaffected: `CB` still gives `PhaseIndex.C`, `PhaseIndex.B` and `PhaseSet.BC` from the three lookups.

I considered mapping the missing labels instead, but that would change results and turn a failure into a value that callers may not expect, so it is a separate decision. Writing the sentence out at each throw would also work, but three copies of the wording can drift apart. One private helper that takes the label and the name of the lookup keeps the wording the same. It only builds the exception, and the `throw` stays in each switch, so each discard arm remains a throw expression and the switch types do not change.

The exception type is still `ArgumentException`, so existing handlers keep working. Only code that compares the message text would notice, which is unlikely given how generic that text is. `IncludesPhase` on a metered label goes through `GetPhases`, so it gets the phase set wording as well. A numeric value outside the enum prints as its number, which is still useful. A test should pin down the type and the full message for `AN` in each of the three lookups.

@@ -149,7 +149,7 @@
         MeteredPhase.BC => PhaseIndex.B,
         MeteredPhase.CA => PhaseIndex.C,
         MeteredPhase.CB => PhaseIndex.C,
-        _ => throw new ArgumentException(),
+        _ => throw BuildUnmappedError(delta, "base phase"),
     };
 
     /// <summary>
@@ -169,7 +169,7 @@
         MeteredPhase.BC => PhaseIndex.C,
         MeteredPhase.CA => PhaseIndex.A,
         MeteredPhase.CB => PhaseIndex.B,
-        _ => throw new ArgumentException(),
+        _ => throw BuildUnmappedError(delta, "reference phase"),
     };
 
     /// <summary>
@@ -189,8 +189,16 @@
         MeteredPhase.BC => PhaseSet.BC,
         MeteredPhase.CA => PhaseSet.AC,
         MeteredPhase.CB => PhaseSet.BC,
-        _ => throw new ArgumentException(),
-    };
+        _ => throw BuildUnmappedError(delta, "phase set"),
+    };
+
+    /// <summary>
+    /// Builds the exception for a label that one of the lookups above does not map, naming both the
+    /// label and the lookup, e.g. AN in GetBasePhase gives "Metered phase AN has no base phase
+    /// mapping". The caller throws it.
+    /// </summary>
+    private static ArgumentException BuildUnmappedError(MeteredPhase delta, string lookup)
+        => new ArgumentException($"Metered phase {delta} has no {lookup} mapping");
 
     /// <summary>
     /// Goes through GetPhases, so it throws for the same labels that method rejects.
